A rotated rectangle can only be turned about its own centre today. Anything that swings about a corner, a hinge or some other fixed point forces the caller to work out where the centre ends up before asking for the corners. We want every way of asking for a rotated rectangle, in Distance units or in floats, to also accept the point it turns about, given in the same coordinates as the centre. Calls that give no such point must keep turning about the centre, with the same corners in the same order.

The rotated overloads of MakeRectangle build the axis-aligned corners first and then map each one through RotateAround with center as the pivot. The width-and-height form in Distance units does this directly, the size form forwards to it, and the float form repeats the same two steps. In all of them center plays two roles: it places the rectangle and it fixes the point of rotation. That is right for an object spinning in place, but it leaves no way to say that the rectangle is placed here and turns about there.

A caller who needs the second case has to rotate the centre about the hinge first and then pass the moved centre with the same angle. That gives the right shape, but it is easy to get half right: forgetting the first step still yields a plausible rectangle, just in the wrong place. Several callers already build rectangles with half the size as the centre, so that one corner sits at the origin. For a rectangle laid out like that, turning about that corner is a natural thing to ask for.

A concrete case shows the gap. Take centre (2, 1), width 4, height 2 and a half turn. The corner built from center.X - width/2 and center.Y - height/2 is (0, 0). Under the present lines it is turned about (2, 1) and lands on (4, 2), so the rectangle covers the same area as before. With (0, 0) as the pivot, that corner stays at (0, 0) and the opposite one, (4, 2), goes to (-4, -2), so the rectangle ends up centred on (-2, -1). I pick a half turn because the result does not depend on which direction RotateAround treats as positive; floating point may of course leave a tiny residue.

I add the pivot as a trailing parameter on separate overloads, and let the existing width-and-height rotated forms call them with center as the pivot. An optional parameter would need a default meaning "use the centre", and there is no constant that can say that, so it would take a nullable or a sentinel value. Separate overloads also leave the existing signatures exactly as they are. The new ones differ in parameter count or in parameter types from the forms they sit beside, so existing calls should resolve as they do now.

Inside the pivoted forms I rotate the finished corners about the pivot, rather than rotating the centre and then rotating the corners about the moved centre. The two are geometrically equal, but the first is one mapping per corner instead of two steps, and it keeps the shape of the present code. It also means that passing center as the pivot leads to the very same RotateAround(center, rotation) call as today, so the default case is unchanged by construction and not merely close.

Some edges are worth settling. The pivot is absolute, in the same coordinates as the centre, not an offset from it, and the comment should say so because either reading is plausible. It may lie outside the rectangle; nothing in the mapping cares. A zero angle should give the axis-aligned corners wherever the pivot is. Corner order is preserved, since SelectArray is used in the same way as before. The opening comment says rotation happens about the centre, and the comment on the rotation step says the rectangle keeps its centre; both need to allow for a pivot.

Tests should pin the half-turn example in floats and in Distance units, including the order of the corners. They should also check that a pivot equal to the centre matches the call without one, that the size form agrees with the width-and-height form, and that a corner used as the pivot does not move. A quarter turn is useful as well, once the direction RotateAround uses has been checked.

@@ -1,7 +1,8 @@
 /*
  * Produces the four corners of an axis-aligned rectangle from its centre and size, in float or
- * Distance units, optionally rotated about the centre. Every overload funnels into one of the two
- * corner builders. The rotated overloads then map each corner through RotateAround.
+ * Distance units, optionally rotated about the centre or about a given pivot. Every overload
+ * funnels into one of the two corner builders. The rotated overloads then map each corner through
+ * RotateAround.
  */
 using Alpha;
 using GalmeRel;
@@ -34,6 +35,10 @@
         {
             return MakeRectangle(center, size.X, size.Y, rotation);
         }
+        public static Distance2[] MakeRectangle(Distance2 center, Distance2 size, Angle rotation, Distance2 pivot)
+        {
+            return MakeRectangle(center, size.X, size.Y, rotation, pivot);
+        }
         public static Distance2[] MakeRectangle(Distance2 center, Distance width, Distance height)
         {
             return new[]
@@ -46,15 +51,27 @@
         }
         public static Distance2[] MakeRectangle(Distance2 center, Distance width, Distance height, Angle rotation)
         {
+            // Pivoting on the centre means the rectangle keeps its centre.
+            return MakeRectangle(center, width, height, rotation, center);
+        }
+        public static Distance2[] MakeRectangle(Distance2 center, Distance width, Distance height, Angle rotation,
+            Distance2 pivot)
+        {
             var points = MakeRectangle(center, width, height);
-            // The rotation is applied after the axis-aligned corners are built, pivoting each
-            // corner on the centre so the rectangle keeps its centre.
-            return points.SelectArray(t => t.RotateAround(center, rotation));
+            // The rotation is applied after the axis-aligned corners are built. The pivot is in the
+            // same coordinates as the centre, not relative to it, and may lie outside the rectangle.
+            return points.SelectArray(t => t.RotateAround(pivot, rotation));
         }
         public static Float2[] MakeRectangle(Float2 center, float width, float height, Angle rotation)
         {
+            return MakeRectangle(center, width, height, rotation, center);
+        }
+        public static Float2[] MakeRectangle(Float2 center, float width, float height, Angle rotation,
+            Float2 pivot)
+        {
             var points = MakeRectangle(center, width, height);
-            return points.SelectArray(t => t.RotateAround(center, rotation));
+            // As in the Distance version, the pivot shares the coordinates of the centre.
+            return points.SelectArray(t => t.RotateAround(pivot, rotation));
         }
     }
 }
